The update task runs entirely on its own. Nobody can ask it to check for an update right away, so the first check always waits for the start-up delay. Nobody can see what it last did or when it will run next either. One case is worse than the rest. A downloaded file that fails the size or md5 check is deleted, and the next attempt waits six hours, with nothing but a log line to show it. The task should accept a request to check at once whenever it is idle. It should also report, from any thread, whether a cycle is in flight, the outcome of the last cycle, the version offered, and the time of the last and the next check.

Today `EgaTaskUpdate` drives one cycle at a time from a one-shot `System.Threading.Timer`. The constructor arms it for 90 s in debug builds and 900 s otherwise. `OnTimerTick` acts only in `etBeforeS1`: it creates the `update.ver` request and moves to `etS1Waiting`. Every cycle ends in `__LOCK_Restart`, which closes the live source, goes back to `etBeforeS1` and re-arms the timer with `tmr.Change(timerSec * 1000, -1)`. Nothing in the class is public apart from the constructor, `Dispose` and the static `_FileCheckSizeHash`. The outcome of a cycle therefore exists only as a debug or info log line and as whichever delay was passed to `__LOCK_Restart`.

The gap is easiest to see in `S3Callback`. A successful download calls `__LOCK_Restart(cTaskRestartNew)` under the lock and only then hashes the file outside it. The file's own comment says that a file failing the check is deleted and the next try still waits 6 hours. I do not want to move the hash under the lock, because the comment says plainly that hashing is kept out of the critical section, and an md5 pass over a large archive should not block `Dispose`. What an operator needs is to see that the result was a rejection and to be able to start the next cycle now. The same request-now path also removes the 900 s wait after start when someone wants an immediate check.

The way to trigger early is already in the design. `OnTimerTick` ignores any tick outside `etBeforeS1`, so calling `tmr.Change(0, -1)` while idle produces exactly one ordinary tick on a pool thread. It also replaces the pending due time, so the old schedule does not fire a second time. I considered calling the body of `OnTimerTick` directly on the caller's thread. But `ctrl?.Queue?.Enqueue(s1)` would then run on whatever thread the UI or controller uses, and the one-shot timer would still be armed for the old time. Going through the timer keeps a single entry point for cycles. The public method returns false when the state is not `etBeforeS1`. That covers a cycle in flight, which schedules the next check itself when it ends, and it covers `etDisposing`. Checking the state also means `Change` is never called on a disposed timer.

For the status I record a few fields, all written only under `lock (tmr)` like the rest of the state: the last result, the last check time, the next check time and the last offered version. The property returns an immutable snapshot built under that same lock, so a caller never sees a half-updated mix. Busy is derived from the state being one of the three waiting states, and Disposed from `etDisposing`. I keep `EgaTaskState` untouched, because other code compares against `etS3Waiting`.

The outcome enum needs six values: None, NoUpdate, Failed, Verifying, Rejected and Started. Verifying is needed because, after a successful download, `__LOCK_Restart` has already put the task back into `etBeforeS1` while the hash is still being computed. Without a separate value the status would show the previous cycle's outcome during that window. After hashing I take the lock a second time, only to turn Verifying into Started or Rejected. Started is recorded before `ctrl?.StartUpdate(fName)` runs, because that call hands control to the controller and may not return soon.

The second lock needs a guard. Between releasing the first lock and taking the second, a caller may have used the request-now method. If that newer cycle has already finished, `lastResult` is no longer Verifying and its result must stay. So I overwrite only when the value is still Verifying and the state is not `etDisposing`. A cycle that is only in flight does not touch `lastResult`, so the check still records correctly in that case.

`S1Callback` has three ways to end without a download. The state mismatch and the empty answer are both Failed. When `__LOCK_SelectUpdate` finds nothing, I need to tell "no newer version" apart from a format problem. That helper returns `cTaskRestartNew` only in the "version not newer" branch and `cTaskRestartDef` everywhere else, including the unparsable-version catch. So comparing `timeout` with `cTaskRestartNew` classifies the outcome without changing the helper's signature. In debug builds the helper may run twice, but `timeout` always comes from the last call, which is the `item` attempt, and that is the outcome that decides the restart delay anyway.

The offered version is the text of the selected node's `version` element, read right after the node is chosen. `__LOCK_SelectUpdate` has already proven that this element exists, so indexing it directly is safe. When a successful read of update.ver selects nothing, I clear the version, so a stale offer is not shown next to a NoUpdate result. A failed request leaves it as it was, because nothing new was learned.

The times are simple. `__LOCK_Restart` sets the next check to now plus `timerSec`. The tick sets the last check to now and clears the next check, since no timer is pending while a request is in flight. `Dispose` clears the next check as well. The request-now method sets the next check to now, and the tick then clears it almost at once.

Take an `update.ver` whose `item` lists the same version as `logger.version`. Today the log shows "нет новой версии" and the timer is re-armed for 21600 s, and that is all. With the change the same happens, and the status reports NoUpdate, a null version and a next check 21600 s after the callback. Now take an archive whose md5 differs from the `md5` element. Today the file is deleted after the timer was already set to 21600 s, and only an info log mentions the mismatch. With the change the status reads Rejected, with the next check six hours out. Calling the request-now method returns true and starts a fresh cycle at once.

Callers who only construct and dispose the task see no difference. The constructor still accepts a null controller, the delays and log texts stay the same, and `_FileCheckSizeHash` is untouched. The class summary and the comment at the top of `S3Callback` have to mention the second short lock and the new members so they stay true. I add one debug log line for an out-of-schedule request, in the file's existing Russian style.

A test should pin down several things. A freshly built task with a null controller reports not busy, None, no last check, and a next check about 90 s or 900 s ahead, depending on `logger.debugVer`. The request-now method returns true. Because the tick with a null controller enqueues nothing and leaves the state at `etS1Waiting`, the status should soon show busy with a last check set, and a second request should return false. After `Dispose` the status should report disposed with no next check, and the request-now method should return false without throwing. A test around a failed hash would need a controller and is better left to the existing download tests.

One edge case is that ticks and the request-now method can race. A tick already queued on the pool may run just before or after the immediate one. Whichever runs first moves the state to `etS1Waiting` and the other returns early, so only one request goes out.

@@ -38,9 +38,58 @@
         etS3Waiting,
     };
     /// <summary>
+    /// Outcome of the last finished update cycle, as reported by EgaTaskUpdate.Status.
+    /// </summary>
+    enum EgaUpdateResult
+    {
+        // no cycle has finished yet
+        None = 0,
+        // update.ver was read and lists no newer version
+        NoUpdate,
+        // update.ver or the download failed, or update.ver has a bad format
+        Failed,
+        // the file is downloaded and its size and hash are being checked
+        Verifying,
+        // the file failed the size or hash check and was deleted
+        Rejected,
+        // the file passed the check and was handed to the controller
+        Started,
+    };
+    /// <summary>
+    /// Snapshot of EgaTaskUpdate, taken under its lock. Times are local (DateTime.Now).
+    /// </summary>
+    class EgaTaskUpdateStatus
+    {
+        public EgaTaskUpdateStatus(bool busy, bool disposed, EgaUpdateResult lastResult, DateTime? lastCheck, DateTime? nextCheck, string lastVersion)
+        {
+            Busy = busy;
+            Disposed = disposed;
+            LastResult = lastResult;
+            LastCheck = lastCheck;
+            NextCheck = nextCheck;
+            LastVersion = lastVersion;
+        }
+        /// <summary>A request to update.ver or a download is in flight.</summary>
+        public bool Busy { get; }
+        /// <summary>The task is disposed and will not check again.</summary>
+        public bool Disposed { get; }
+        public EgaUpdateResult LastResult { get; }
+        /// <summary>When the last cycle started, null before the first one.</summary>
+        public DateTime? LastCheck { get; }
+        /// <summary>When the timer fires next, null while busy or after Dispose.</summary>
+        public DateTime? NextCheck { get; }
+        /// <summary>
+        /// Version of the newer update found by the last successful read of update.ver, null when
+        /// that read found none. A failed request leaves it as it was.
+        /// </summary>
+        public string LastVersion { get; }
+    }
+    /// <summary>
     /// One update cycle at a time, driven by a one-shot timer: fetch update.ver (s1), then download
     /// (s3). state tells which source is live. Every state change happens under the lock on tmr,
-    /// and the __LOCK_ methods expect the caller to hold it.
+    /// and the __LOCK_ methods expect the caller to hold it. CheckNow fires the timer early when
+    /// the task is idle, and Status reports the last outcome and the next check; the status fields
+    /// also change only under the lock on tmr.
     /// </summary>
     class EgaTaskUpdate : IDisposable
     {
@@ -58,6 +107,11 @@
         // sources
         private EgaHtmlItemUpdate s1;
         private IEgaDownloadItem s3;
+        // status
+        private EgaUpdateResult lastResult = EgaUpdateResult.None;
+        private DateTime? lastCheck;
+        private DateTime? nextCheck;
+        private string lastVersion;
         // ctor&dtor *********************************************************
 
         public EgaTaskUpdate(EgaController _ctrl)
@@ -88,8 +142,43 @@
                 // source by state. etDisposing then makes late callbacks return without rearming
                 // the timer.
                 state = EgaTaskState.etDisposing;
+                nextCheck = null;
                 // other
                 ctrl = null;
+            }
+        }
+        // control ***********************************************************
+
+        /// <summary>
+        /// Starts an update cycle now instead of waiting for the timer. Returns false after Dispose
+        /// or while a cycle is in flight; that cycle schedules the next check itself.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (tmr)
+            {
+                // etBeforeS1 is the only idle state, and it also rules out a disposed timer.
+                if (state != EgaTaskState.etBeforeS1) return false;
+                logger.Log.Debug("Task-Update: запрос проверки обновлений вне расписания");
+                nextCheck = DateTime.Now;
+                // A due time of 0 replaces the pending one and makes the timer fire once on a pool
+                // thread. The tick takes this lock, so it cannot start before it is released.
+                tmr.Change(0, -1);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Current state of the task. Safe to call from any thread, also after Dispose.
+        /// </summary>
+        public EgaTaskUpdateStatus Status
+        {
+            get
+            {
+                lock (tmr)
+                {
+                    bool busy = state == EgaTaskState.etS1Waiting || state == EgaTaskState.etS2Waiting || state == EgaTaskState.etS3Waiting;
+                    return new EgaTaskUpdateStatus(busy, state == EgaTaskState.etDisposing, lastResult, lastCheck, nextCheck, lastVersion);
+                }
             }
         }
         // tick *************************************************************
@@ -103,6 +192,9 @@
                 s1 = new EgaHtmlItemUpdate(S1Callback);
                 ctrl?.Queue?.Enqueue(s1);
                 state = EgaTaskState.etS1Waiting;
+                // No timer is pending while the request is in flight.
+                lastCheck = DateTime.Now;
+                nextCheck = null;
             }
         }
         private void __LOCK_Restart(int timerSec = cTaskRestartDef)
@@ -113,6 +205,7 @@
             // A period of -1 makes the timer fire once. Example: 21600 s gives 21 600 000 ms,
             // which fits in an int.
             tmr.Change(timerSec * 1000, -1);
+            nextCheck = DateTime.Now.AddSeconds(timerSec);
         }
         private void __LOCK_AllClose()
         {
@@ -213,6 +306,7 @@
                 {
                     // внутренняя ошибка
                     logger.Log.ErrorFormat("Task-Update: S1Callback state={0}", state);
+                    lastResult = EgaUpdateResult.Failed;
                     __LOCK_Restart(cTaskRestartDef); // повтор через cTaskRestartDef
                     return;
                 }
@@ -220,6 +314,7 @@
                 // On failure state is still etS1Waiting, so the restart also disposes s1.
                 if (!success) // пустой ответ
                 {
+                    lastResult = EgaUpdateResult.Failed;
                     logger.Log.DebugFormat("Task-Update: повтор запроса через (сек): {0}", cTaskRestartDef);
                     __LOCK_Restart(cTaskRestartDef);
                     return;
@@ -252,11 +347,17 @@
                 if (xNode == null)
                 {
                     logger.Log.Debug(logMsg ?? "Task-Update: неизвестная ошибка");
+                    // __LOCK_SelectUpdate gives cTaskRestartNew only when there is no newer version;
+                    // every other miss is a format error.
+                    lastResult = timeout == cTaskRestartNew ? EgaUpdateResult.NoUpdate : EgaUpdateResult.Failed;
+                    lastVersion = null;
                     __LOCK_Restart(timeout);  // повтор через индуцируемый timeout
                     return;
                 }
 
                 // нашли
+                // __LOCK_SelectUpdate has checked that the version element exists.
+                lastVersion = xNode["version"].InnerText;
                 s3 = new EgaTaskDownload(ctrl, xNode, S3Callback);
                 // url updXXX.zip есть всегда - добавить pre-файлы ...
                 var preNodes = xNode.SelectNodes("pre");
@@ -278,7 +379,7 @@
         private void S3Callback(bool success, XmlNode updateNode, string fName)
         {
             // The results are recorded under the lock. Hashing, StartUpdate and file deletion run
-            // after it is released.
+            // after it is released; the check result is then recorded under a second, short lock.
             string killFName = null;
             bool run = false;
             lock (tmr)
@@ -289,6 +390,7 @@
                 {
                     // внутренняя ошибка
                     logger.Log.ErrorFormat("Task-Update: S3Callback state={0}", state);
+                    lastResult = EgaUpdateResult.Failed;
                     __LOCK_Restart(cTaskRestartDef); // повтор через cTaskRestartDef
                 }
                 else if (!success) // пустой ответ
@@ -302,12 +404,15 @@
                         logger.Log.DebugFormat("Task-Update: не удалось загрузить обновление в файл {0}", fName);
                         killFName = fName;
                     }
+                    lastResult = EgaUpdateResult.Failed;
                     __LOCK_Restart(cTaskRestartDef);
                 }
                 else
                 {
                     // загружен нормальный файл - может быть в частности и синонимом обновления в текущем запуске
                     run = true;
+                    // The task is idle again after the restart below, but the file is not checked yet.
+                    lastResult = EgaUpdateResult.Verifying;
                     logger.Log.InfoFormat("Task-Update: обновление загружено в файл {0}", fName);
                     // The next check is set for 6 hours before the file is verified. A file that
                     // fails the check is deleted and the next try still waits 6 hours.
@@ -318,7 +423,18 @@
             // вне критической секции
             if (run)
             {
-                if (_FileCheckSizeHash(fName, updateNode))
+                bool verified = _FileCheckSizeHash(fName, updateNode);
+                lock (tmr)
+                {
+                    // The result is recorded before StartUpdate, which may not return soon. If a
+                    // cycle started by CheckNow has already finished, lastResult is no longer
+                    // Verifying and that newer result stays.
+                    if (state != EgaTaskState.etDisposing && lastResult == EgaUpdateResult.Verifying)
+                    {
+                        lastResult = verified ? EgaUpdateResult.Started : EgaUpdateResult.Rejected;
+                    }
+                }
+                if (verified)
                 {
                     ctrl?.StartUpdate(fName);
                 }
